ProductAskedHint spells the same steps out several times over. WantToShowHint and GetGameButtonHint each rebuild the candidate list and pick the customer with the lowest mood. Each also has two separate early exits that clear the same two fields, even though both exits lead to the same outcome. Both also read the ordered product from the customer's order in their own way. The activity handlers repeat the "drop the sequence unless it was an ingredient, then restart the timer" step. Behaviour must stay exactly as it is, but each of these rules should be written once, so the two hint entry points cannot drift apart.

The class answers two questions for the hint manager. WantToShowHint decides whether the hint is wanted, and GetGameButtonHint decides which button to point at. Both start the same way. They call GetCustomersAskingForProduct. If customersAskingForProduct is empty they null helpedCustomer and ingredientsForAskedProduct and bail out. Then they call GetLowestMoodCustomer, and if that gives nothing they null the same two fields again and bail out. The duplication sits across the two methods and also inside each method, because the two exits do identical work.

The second exit already covers the first. GetLowestMoodCustomer walks the list with `for (int i = customers.Count; --i >= 0;)`. For an empty list the condition is false on the first test, so it returns null. So the Count check adds nothing that the null check does not already catch. Take an empty list today: GetGameButtonHint clears both fields and returns null through the first branch. With the single check, the lowest-mood lookup returns null, both fields are cleared and null is returned. Same values, one path. Now take a list where every customer's mood is dead. Today it passes the Count check, the lookup returns null and the second branch clears the fields. With the new code it ends in the same place.

I fold that into one private helper. It rebuilds the candidates, asks for the lowest-mood customer and, when there is none, forgets the helped customer and the held sequence before returning null. One detail has to stay as it is. Only GetGameButtonHint stores the found customer in the `helpedCustomer` field. WantToShowHint uses a local of the same name and never touches the field on success. If the helper stored the winner itself, WantToShowHint would start setting the field. Then OnCustomerMoodDecreased would react to a dying customer it ignores today. So the helper returns the customer and leaves the assignment to GetGameButtonHint, as now, and its summary says so.

The pair `helpedCustomer = null; ingredientsForAskedProduct = null;` also appears in OnStartOfShift and in OnCustomerMoodDecreased, besides the four bail-outs. A small ForgetHelpedCustomer method names that pair once. OnStartOfShift still resets `currentIngredientForAskedProduct` to 0 on its own line, because none of the other callers touch the index. I do not make ResetLastTimePlayerWasActive call it. That method deliberately clears only the customer. Ingredient clicks are meant to keep the held sequence, and its own comment says activity forgets the helped customer, not the sequence.

The activity handlers are the third spot. OnGameButtonClicked and OnWorkStarting end with the same two lines: drop the sequence when the button is not an IngredientButton, then restart the timer. The else branch of OnWorkFinished drops the sequence and restarts too. That branch runs either when the button is not an ingredient or when no sequence is held. In the first case the shared step drops the sequence just as before. In the second the sequence is already null, so keeping it changes nothing. So all three can call one RegisterActivity(gameButton). OnCustomerSelected always drops the sequence and has no button. I leave it as written rather than feed it a null button just to reach the same branch. That would be correct, but it would hide the intent.

The fourth spot is reading the ordered product. GetGameButtonHint uses `(… as ProductRequest)?.product` and WantToShowHint uses `(… as ProductRequest).product`. Every candidate has already passed `customer.currentOrder.service is ProductRequest` in GetCustomersAskingForProduct, so the cast never yields null for a customer returned by the lookup. Using the null-conditional form in one shared static GetProductAsked therefore changes no outcome. The only gain is that the two call sites can no longer differ.

With those pieces in place WantToShowHint becomes short. It finds the customer, returns false if there is none, and otherwise returns the negation of the inventory check. The old `if (…) return false; return true;` is exactly `return !…`. The comment that pairs this check with the one in GetGameButtonHint stays true and stays put. GetGameButtonHint keeps its own order: find the customer, store it, prefer a held ingredient sequence, then look up the product and do the inventory check. After that it tries the product button, then the first ingredient of a compound assembler, then throws. The exception text is untouched.

I considered a different shape: let WantToShowHint cache the customer it found and have GetGameButtonHint reuse it. That is exactly what the existing comment rules out ("The candidates are rebuilt here rather than reusing the result from WantToShowHint"). Customers can change state between the two calls, so rebuilding is intended. The helper keeps rebuilding on every call, and that comment stays accurate.

An example where a customer exists: one customer in AskForServiceState with a ProductRequest, a live mood, no work under way, and the hero not carrying the product. Today WantToShowHint passes both checks, the inventory test is false, and it returns true. Afterwards the helper returns that customer and `!Contains(...)` is true, so the result is the same. If the hero does carry it, both versions return false. Neither touches the `helpedCustomer` field in WantToShowHint.

The nullness tests are mixed today, `helpedCustomer == null` in one method and `!helpedCustomer` in the other. Customer is probably a Unity object, since the class already writes `if (!customer) return;`. For such a type both forms go through the engine's null check, so the helper's `== null` and the remaining `!helpedCustomer` in WantToShowHint behave alike.

Nothing public changes. Priority, the overrides, the constructor that HintManager calls when it builds its list of hints, and the events subscribed in OnEnable all stay the same. The new members are private. The only static one is the product lookup, which needs no instance state.

Tests should pin the behaviour that could drift. With an empty candidate list, and with a list where every mood is dead, WantToShowHint must return false, GetGameButtonHint must return null, and both fields must end up cleared. After a successful WantToShowHint, `helpedCustomer` must still be whatever it was before. After GetGameButtonHint it must be the lowest-mood customer. An ingredient click must keep a held sequence and a non-ingredient click must drop it. A finished work on a non-ingredient button must drop the sequence and restart the timer, as the old else branch did.

@@ -59,8 +59,7 @@
         base.OnStartOfShift(levelCompo);
         // Level 1 switches the timer to the first-level delay parameter.
         isInTuto = levelCompo.balancing.levelNumber == 1;
-        helpedCustomer = null;
-        ingredientsForAskedProduct = null;
+        ForgetHelpedCustomer();
         currentIngredientForAskedProduct = 0;
     }
 
@@ -72,8 +71,7 @@
 
         if (customer == helpedCustomer)
         {
-            helpedCustomer = null;
-            ingredientsForAskedProduct = null;
+            ForgetHelpedCustomer();
             HintManager.Instance.RequestHideHint(this);
         }
     }
@@ -83,8 +81,7 @@
         if (!gameButton) return;
         // Clicking a non-ingredient button drops the held ingredient sequence. Ingredient clicks
         // keep it but still count as activity.
-        if (!(gameButton is IngredientButton)) ingredientsForAskedProduct = null;
-        ResetLastTimePlayerWasActive();
+        RegisterActivity(gameButton);
     }
 
     private void OnCustomerSelected(Customer customer) 
@@ -96,8 +93,7 @@
 
     private void OnWorkStarting(GameButton gameButton)
     {
-        if (!(gameButton is IngredientButton)) ingredientsForAskedProduct = null;
-        ResetLastTimePlayerWasActive(); 
+        RegisterActivity(gameButton);
     }
 
     private void OnWorkFinished(GameButton gameButton) 
@@ -126,8 +122,7 @@
         }
         else 
         {
-            ingredientsForAskedProduct = null;
-            ResetLastTimePlayerWasActive();
+            RegisterActivity(gameButton);
         }
     }
 
@@ -142,30 +137,54 @@
         HintManager.Instance.RequestHideHint(this);
     }
 
+    /// <summary>
+    /// Drops the helped customer together with any held ingredient sequence.
+    /// </summary>
+    private void ForgetHelpedCustomer()
+    {
+        helpedCustomer = null;
+        ingredientsForAskedProduct = null;
+    }
+
+    /// <summary>
+    /// Counts a button click, a work start or a work finish as activity. Anything but an
+    /// ingredient button drops the held ingredient sequence.
+    /// </summary>
+    private void RegisterActivity(GameButton gameButton)
+    {
+        if (!(gameButton is IngredientButton)) ingredientsForAskedProduct = null;
+        ResetLastTimePlayerWasActive();
+    }
+
+    /// <summary>
+    /// Rebuilds the candidates and returns the one with the lowest non-dead mood. When there is
+    /// none, the helped customer and the held ingredient sequence are forgotten and null is
+    /// returned. Storing a found customer as the helped one is left to the caller.
+    /// </summary>
+    private Customer FindCustomerToHelp()
+    {
+        GetCustomersAskingForProduct();
+        Customer customer = GetLowestMoodCustomer(customersAskingForProduct);
+        if (customer == null) ForgetHelpedCustomer();
+        return customer;
+    }
+
+    private static Product GetProductAsked(Customer customer)
+    {
+        return (customer.currentOrder.service as ProductRequest)?.product;
+    }
+
     public override GameButton GetGameButtonHint()
     {
         // The candidates are rebuilt here rather than reusing the result from WantToShowHint.
-        GetCustomersAskingForProduct();
-        if (customersAskingForProduct.Count < 1)
-        {
-            this.helpedCustomer = null;
-            ingredientsForAskedProduct = null;
-            return null;
-        }
-
-        Customer helpedCustomer = GetLowestMoodCustomer(customersAskingForProduct);
-        if (helpedCustomer == null)
-        {
-            this.helpedCustomer = null;
-            ingredientsForAskedProduct = null;
-            return null;
-        }
+        Customer helpedCustomer = FindCustomerToHelp();
+        if (helpedCustomer == null) return null;
         this.helpedCustomer = helpedCustomer;
 
         // A held ingredient sequence takes precedence over looking up the product again.
         if (ingredientsForAskedProduct != null) return ingredientsForAskedProduct[currentIngredientForAskedProduct];
 
-        Product productAsked = (helpedCustomer.currentOrder.service as ProductRequest)?.product;
+        Product productAsked = GetProductAsked(helpedCustomer);
 
         // If the hero already carries the ordered product, no button is pointed at.
         if (Hero.Instance.Inventory.Contains(productAsked)) return null;
@@ -231,26 +250,11 @@
 
     public override bool WantToShowHint()
     {
-        GetCustomersAskingForProduct();
-        if (customersAskingForProduct.Count < 1)
-        {
-            this.helpedCustomer = null;
-            ingredientsForAskedProduct = null;
-            return false;
-        }
-
-        Customer helpedCustomer = GetLowestMoodCustomer(customersAskingForProduct);
-        if (!helpedCustomer)
-        {
-            this.helpedCustomer = null;
-            ingredientsForAskedProduct = null;
-            return false;
-        }
+        Customer helpedCustomer = FindCustomerToHelp();
+        if (!helpedCustomer) return false;
 
         // The same inventory check as GetGameButtonHint: the hint is not wanted while the hero
         // already holds the product.
-        if (Hero.Instance.Inventory.Contains((helpedCustomer.currentOrder.service as ProductRequest).product)) return false;
-
-        return true;
+        return !Hero.Instance.Inventory.Contains(GetProductAsked(helpedCustomer));
     }
 }
